After an edit on the warehouse tab ends, by saving or cancelling, the grid jumps away from the warehouse just worked on. In a long list the user must find it again. Keep that warehouse current and in view; the warehouse combo may follow along.

Load_Dg_Anbar assigns a freshly queried dtAnbar to dgAnbar.DataSource, and the comment above that line already says that rebinding resets the current row. Nothing notes which warehouse was current beforehand and nothing restores it afterwards. With rows whose ID_tbl_Anbar values are 3, 5 and 7 in that order, finishing an edit of 5 leaves the grid on its default row after binding, the one with 3. Under the new lines, "5" is read before the assignment and the row with 5 becomes current again.

I do this at the rebinding itself and not in the save handler, because the reset happens there, and a cancelled edit probably goes through the same reload. The condition is that Action_Anbar still says "Edit" at that point; the mode goes back to "New" only further down the method, so the order matters and the comment should say so. In "New" mode the remembered value stays empty and the grid behaves as it does today, which also covers a first load, where no row is current yet.

Matching goes by ID_tbl_Anbar and not by row position, since the reloaded table may come back in another order or with other rows. If the warehouse is no longer in the result, no row matches and the default selection stands. A DataGridView refuses a CurrentCell in a hidden column, and the ID column may well be hidden, so I take the first visible column and leave the grid alone if there is none. Setting CurrentCell also scrolls the row into view without taking focus, so txtName_Anbar still receives it.

One side effect needs a check: cmbAnbar is probably bound to the same table, so its selection would move along with the grid, as it presumably does when a user clicks a row. A test should pin down an edit of 5 ending on 5, a vanished 5 falling back quietly, and a save in "New" mode leaving the selection as it is now.

@@ -62,8 +62,13 @@
             }
 
             // Rebinding the grid also resets its current row, which the Edit checks later read
-            // through dgAnbar.CurrentRow.
+            // through dgAnbar.CurrentRow. Action_Anbar is reset only further down, so after an
+            // edit it is still "Edit" here and the edited warehouse is made current again.
+            string ID_Edited_Anbar = "";
+            if (Action_Anbar == "Edit" && dgAnbar.CurrentRow != null)
+                ID_Edited_Anbar = Convert.ToString(dgAnbar["ID_tbl_Anbar", dgAnbar.CurrentRow.Index].Value);
             dgAnbar.DataSource = dtAnbar;
+            if (ID_Edited_Anbar != "") Select_Anbar_Row(ID_Edited_Anbar);
 
             txtName_Anbar.Text = "";
             txtName_Anbar.Focus();
@@ -92,6 +97,23 @@
 
 
             #endregion Dastresi Buttons
+        }
+
+        /// <summary>
+        /// Makes the grid row of the given warehouse current, which also scrolls it into view. The
+        /// current row stays as it is when the warehouse is not in the grid.
+        /// </summary>
+        void Select_Anbar_Row(string ID_Anbar)
+        {
+            // CurrentCell cannot be set to a cell in a hidden column.
+            DataGridViewColumn col = dgAnbar.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow row in dgAnbar.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID_tbl_Anbar"].Value) != ID_Anbar) continue;
+                dgAnbar.CurrentCell = row.Cells[col.Index];
+                return;
+            }
         }
 
         #endregion Load_Dg_Anbar
